The level-up check gives wrong or unhelpful answers when a recruit has nothing to gain. A trait whose upgrade-production ability has no resource type set still counts as a payout, so the level-up is offered although nothing can be paid. Such an ability also hides a later one on the same trait that does have a resource. And when no trait step and no payout is left, the refusal carries no explanation. Offer the level-up only when something can really be gained, and otherwise say how many steps are already gained, blocked or missing required traits.

CanPerform ends by asking whether there is at least one applicable trait step or at least one producing trait. That is the right question, but the second half gets a wrong answer in one configuration, and a negative answer comes back without an explanation. Both faults sit at the same decision, whether this recruit has anything to gain, so I treat them as one fix.

The first fault starts in GetProduceables. For every trait it takes the first ability that is a ResourceProducingAtUpgradePassiveAbility and pairs it with the trait. It looks only at the type of the ability and never at resourceTypeToProduceOnUpgrade. An ability whose resource type was left unset therefore counts as a payout, and CanPerform returns true on the strength of it.

The command code already knows that this can happen. When it picks at random and there are no trait steps, it projects the producing traits to their resource types and filters out the nulls before calling GetRandomItem. So an unset resource is a state the code expects, but it is handled too late: by then the level-up has been offered and the command is running.

Take a recruit with no applicable step and one trait whose only producing ability has no resource type. Under the present lines the list of producing traits has one entry, CanPerform returns true, and the random branch filters that one entry away and asks for a random item of an empty list. GetRandomItem probably throws or returns a default there; I would have to check which, but neither is a payout. Under the new lines the trait is left out, both lists are empty, and CanPerform returns false before any choice is attempted.

A quieter variant is a trait with two producing abilities, the first without a resource type and the second with one. Today FirstOrNot stops at the first match by type, so the trait is paired with the unusable ability and the good one is never considered. Filtering the finished list would not help, because it would drop the whole trait. The condition has to be part of the search itself, and that is why I put it in the predicate passed to FirstOrNot.

I give that condition a small private static helper, CanPayOut, which is true when the ability is a producing one and its resource type is not null. It reads the field through its own declared type, the same comparison the random branch makes today, so an unset reference is judged the same way as before. The cast that follows in GetProduceables stays valid, because everything that passes the helper is still of the producing type.

With that in place, the null filter in the random branch has no work left. When the upgrade list is empty and CanPerform has passed, the producing list has at least one entry and each entry has a resource type. I remove the filter rather than keep it, since leaving it would suggest that the list can still hold unusable entries. The precedence stays: with any trait step available, the random pick is still a step and not a payout.

The alternative is to leave GetProduceables alone and test for a usable resource only in CanPerform's last line. I decide against it, because the same list is handed out through the intellectualProductions parameter. The yes or no answer would be right, while whoever receives the list would still find entries with nothing behind them, and the upgrade window would probably show them.

The second fault is the refusal. CanPerform sets failReason to null at the top and its last line only returns the boolean, so after the requirements have passed nothing in that line gives the reason a value. A player whose recruit has enough experience but no step left is told no and, in all likelihood, nothing else. The failReason parameter is there for exactly this, so an empty refusal is a gap and not a design choice.

The combat content sets up a level-up with a single step, sergeant, with empty requirement and blocker arrays. For a recruit who already is a sergeant and has no producing trait, the last line evaluates to false and the reason is left as it was, probably null. Under the new lines the one step counts as gained and the reason reads "No upgrade available: 1 already gained". With three steps, of which one is held, one blocked and one lacking a requirement, it reads "No upgrade available: 1 already gained, 1 blocked by other traits, 1 missing required traits".

To build that text I use the IsApplicable overload that reports its reasons separately, which makes the same three checks as the overload that decides. A step can fail for more than one reason, and then the totals would exceed the number of steps, so each step goes under one heading only. Already gained comes first because nothing can reopen such a step by meeting a requirement. Blocked comes next, since gaining the missing traits would not help while a blocker is held. Whatever remains lacks a requirement.

If the ability has no steps configured at all, all three counts are zero. The message then is simply "No upgrade available", without a colon and a blank tail. The method is called only after both lists have turned out empty, so for a recruit with something to gain it costs nothing and changes nothing. A refusal walks the steps a second time, which is cheap for a list of this kind.

For callers the signatures stay as they are. Two differences can be noticed: a recruit whose only prospect is a producing ability without a resource is now refused where it used to be accepted, and a refusal for want of anything to gain now has a reason. Code that treats a null reason as a silent refusal would start to show text; I expect that to be welcome, but the places that display the reason should be checked. The AI behaviour that casts a command to UpgradeTraitCommand should probably just see fewer pointless commands.

A test should pin the decision from both sides. A lone producing ability without a resource type has to give false and a non-null reason, and adding a second ability with a resource to the same trait has to give true, with the second one in the list. A recruit that holds the only step has to produce the exact text above, and a step that is both held and blocked must be counted once. A recruit with one applicable step should still pass, even when an unusable producing trait sits next to it.

@@ -2,7 +2,9 @@
  * Handles a recruit's level-up: once its experience reaches a Fibonacci-based threshold, it can
  * take one configured trait upgrade or, instead, a resource payout from a trait's
  * upgrade-production ability. CanPerform checks the requirements and XP, then collects the
- * applicable upgrades and producing traits. GetCommand only uses its yes or no answer to issue an
+ * applicable upgrades and the traits that have a resource to pay out. When there is neither, it
+ * refuses and explains why no upgrade is left. GetCommand passes that reason on, and otherwise
+ * only uses the yes or no answer to issue an
  * UpgradeTraitCommand. That command calls CanPerform again when it runs, lets the player choose in
  * the upgrade window or picks at random, and applies the choice. It then consumes the requirements
  * and increments the recruit's upgrade count, which raises the next threshold.
@@ -126,8 +128,18 @@
     }
 
     /// <summary>
+    /// True for a producing ability whose resource type is set. Without a resource type there is
+    /// nothing to stock, so such an ability does not count as a payout.
+    /// </summary>
+    private static bool CanPayOut(Ability ability)
+    {
+        return ability is ResourceProducingAtUpgradePassiveAbility producing
+            && producing.resourceTypeToProduceOnUpgrade != null;
+    }
+
+    /// <summary>
     /// For each of the recruit's traits, pairs the first ResourceProducingAtUpgradePassiveAbility
-    /// among its abilities with that trait; traits without one are left out.
+    /// that has a resource type set with that trait; traits without such an ability are left out.
     /// </summary>
     public List<(ResourceProducingAtUpgradePassiveAbility, Trait)> GetProduceables(Recruit recruit)
     {
@@ -135,7 +147,9 @@
 
         foreach (Trait trait in recruit.allTraits)
         {
-            if (trait.abilities.FirstOrNot(x => x is ResourceProducingAtUpgradePassiveAbility, out Ability ability))
+            // The resource type is part of the search, so that an ability without one does not hide
+            // a later ability of the same trait that can pay out.
+            if (trait.abilities.FirstOrNot(x => CanPayOut(x), out Ability ability))
             {
                 produceables.Add((ability as ResourceProducingAtUpgradePassiveAbility, trait));
             }
@@ -144,6 +158,11 @@
         return produceables;
     }
 
+    /// <summary>
+    /// Returns true only when the recruit can really gain something: an applicable trait upgrade
+    /// or a payout with a resource type. When the requirements and XP are met but nothing can be
+    /// gained, failReason sums up what stands in the way of the configured upgrades.
+    /// </summary>
     public bool CanPerform(Recruit recruit, out List<Upgrade> possibleUpgrades, out List<(ResourceProducingAtUpgradePassiveAbility, Trait)> intellectualProductions, out SmartString failReason, out Requirements reqs)
     {
         failReason = null;
@@ -176,8 +195,14 @@
         intellectualProductions = GetProduceables(recruit);
 
         // The ability can be performed only if there is at least one trait upgrade or one
-        // producing trait to pay out.
-        return possibleUpgrades.Any() || intellectualProductions.Any();
+        // producing trait with a resource to pay out.
+        if (possibleUpgrades.Any() || intellectualProductions.Any())
+        {
+            return true;
+        }
+
+        failReason = GetNothingToGainReason(recruit);
+        return false;
     }
 
     /// <summary>
@@ -191,6 +216,49 @@
         var nomi = recruit.upgrades + 1;
 
         return (int)MathExtentions.GetFibonacciNumber(nomi * upgradeAtEveryNLevel + 4);
+    }
+
+    /// <summary>
+    /// Explains why none of the configured upgrades can be taken, as a count per reason. Meant for
+    /// a recruit that has no applicable upgrade and no payout.
+    /// </summary>
+    private SmartString GetNothingToGainReason(Recruit recruit)
+    {
+        int gainedCount = 0;
+        int blockedCount = 0;
+        int lackingCount = 0;
+
+        foreach (Upgrade step in upgrades)
+        {
+            if (step.IsApplicable(recruit, out bool alreadyHas, out _, out bool blocked))
+                continue;
+
+            // A step can fail for several reasons at once. It is counted under one only, so the
+            // counts add up to the number of steps; what is neither gained nor blocked lacks a
+            // requirement.
+            if (alreadyHas)
+                gainedCount++;
+            else if (blocked)
+                blockedCount++;
+            else
+                lackingCount++;
+        }
+
+        List<string> parts = new List<string>();
+
+        if (gainedCount > 0)
+            parts.Add($"{gainedCount} already gained");
+        if (blockedCount > 0)
+            parts.Add($"{blockedCount} blocked by other traits");
+        if (lackingCount > 0)
+            parts.Add($"{lackingCount} missing required traits");
+
+        // Without any configured upgrade there is nothing to count.
+        if (parts.Count == 0)
+            return new SmartString($"No upgrade available");
+
+        string summary = string.Join(", ", parts);
+        return new SmartString($"No upgrade available: {summary}");
     }
 
 
@@ -236,11 +304,12 @@
                 else
                 {
                     responseType = UpgradeWindow.ResponseType.Upgrade;
-                    // With no trait upgrades, picks a random non-null resource type among the
-                    // producing traits; otherwise it picks a random upgrade, so upgrades take
-                    // precedence over payouts.
+                    // With no trait upgrades, picks a random resource type among the producing
+                    // traits; CanPerform has made sure that there is at least one and that each
+                    // has its resource type set. Otherwise it picks a random upgrade, so upgrades
+                    // take precedence over payouts.
                     if (upgrades.Count == 0)
-                        choice = produceables.Select((x) => x.Item1.resourceTypeToProduceOnUpgrade).Where((x) => x != null).ToList().GetRandomItem();
+                        choice = produceables.Select((x) => x.Item1.resourceTypeToProduceOnUpgrade).ToList().GetRandomItem();
                     else
                         choice = upgrades.GetRandomItem();
                 }
